The battle-loading wait form repeats itself. Closing the form and telling the arena that the wait is aborted is written out twice, once for the timeout and once for the cancel click. The remaining-seconds label is refreshed in two places, each with its own check, and each phase sets its countdown by hand. The cancel button's widget name is also typed twice. Anyone changing the abort or the display has to find every copy. Each of these should be stated once, with the per-frame update easy to follow. Players and the server should notice no difference.

The form has two ways to give up waiting: the loading phase runs out of time, or the player clicks the cancel button. Both do the same two things in the same order, Close() and then _arena.networkHelper.sendWaitingAbortRequest(). That pair is spelled out in the update method and again inside the button handler. Nothing ties the copies together, so a later change to how an abort works can easily reach one path and miss the other, and a timeout and a cancel would then behave differently.

The display has the same weakness in a subtler form. Every frame the update sets _waitTimeProgress.Value to the remaining time over _currCommonTime, then formats the whole seconds into _remainTimeWaitText if that widget is bound. When the loading phase begins, the code sets the bar to 1.0f by hand and repeats the guarded label call. The second version is just the first one evaluated with a full countdown, so it needs no code of its own.

Setting up a countdown is the third repetition. OnActivate assigns timeWaitConnection to _currCommonTime and copies it into _waitProgressTime; the switch to loading does the same with timeWaitLoading. The two fields only make sense together, since one is the denominator of the progress and the other its numerator. Setting them in one step keeps them from drifting apart.

Finally, the literal "cancelButton" appears in the BindWidget attribute and again as a case label in the click handler. If the widget were renamed in the layout and only the attribute followed, the button would still bind and show, but clicking it would do nothing. A private constant used in both spots removes that trap, and an attribute argument accepts a constant string, so the binding itself is unaffected.

I settle on four small private methods. StartCountdown takes a duration and sets both time fields, UpdateTimeDisplay writes the bar and the label, StartLoadingPhase gathers everything that happens at the switch, and AbortWaiting holds the close-and-send pair. The update method then reads as what it does: subtract the time, refresh the display, and on expiry either abort or move to loading.

A larger alternative would be a phase object or an enumeration carrying duration and widget visibility. With exactly two phases and one transition that adds more structure than it saves, and _btnCancelIsShow already says which phase is running. I also consider one helper for the three guarded Visible assignments, but it would need a type common to ButtonWidget and RichTextWidget, and I would have to check that one exists and exposes Visible. Those assignments each happen once, so I move them together and leave them as they are.

OnActivate needs some care. It calls SetValue(1.0f) on the bar and puts a blank into the label, whereas the display helper would write 30 there. Using the helper on activation would therefore change what the player sees before the first update. I replace only the two assignments with StartCountdown(timeWaitConnection) and keep the SetValue call before it and the blank label after it.

An ordinary frame shows that the arithmetic survives. Suppose 15.2 seconds of the connection phase remain and the frame takes 0.5. At present the remaining time becomes 14.7, the bar gets 14.7 / 30, about 0.49, and the label shows 14 because the cast truncates. With the new lines the subtraction stays where it is and UpdateTimeDisplay computes the same quotient and the same cast, so the bar is again about 0.49 and the label 14.

The transition frame is the more interesting one. Take 0.01 seconds left and a frame of 0.05: the remaining time becomes about -0.04, the bar briefly gets a tiny negative value and the label 0. Today the code then sets both time fields to 120, the bar to 1.0f and the label to 120. Under the new lines StartLoadingPhase sets the same fields and UpdateTimeDisplay divides 120 by 120, which is exactly 1 in floating point, and formats 120. The small overshoot is dropped rather than carried into the loading phase, as it is now.

The null checks have to keep their meaning. The whole countdown sits under a check that _waitTimeProgress is bound, and UpdateTimeDisplay uses the bar without checking it again. That is safe because both of its uses happen under that check, one directly and one through StartLoadingPhase. I say so in a comment on the helper, because someone could otherwise call it from OnActivate without thinking about the bar. The label, the button and the two texts keep their individual checks.

In the button handler, two nested switches with one case each collapse into a single condition: the event is ButtonEvent.Click and the button's name equals the constant. The && stops before reading theButton.Name for any other event, just as the outer switch does today. A click on a differently named button still falls through without effect. The remark that the match is by name rather than by the bound _btnCancel field is still true and worth keeping beside the condition.

One thing I deliberately leave alone is that OnActivate never sets _btnCancelIsShow back to false. If the same instance were activated a second time after reaching the loading phase, the connection countdown would end in an abort. The form factory constructs a new form when asked for this type, so reuse probably does not arise, but whether the manager keeps instances still has to be checked. Deciding that is a behaviour question, and it does not belong in a change meant to alter nothing.

For the rest of the program nothing moves. Arena shows the form and hands itself over through setArena, and the network code closes the form through the static Close, and all of those members keep their names and signatures. AbortWaiting still dereferences _arena after closing, so the requirement that setArena runs before an abort is the same as before. The closing order matters too: Close() comes first on both paths, and the shared method preserves that.

A test should pin the observable sequence rather than the helpers. From activation, the label is blank and the bar full; after the connection time runs out, the label reads 120, the bar is at 1, the cancel button and loading text are visible and the connection text is hidden. Running out the loading time should close the form and send exactly one abort request, and a click on the cancel button should do the same. A click on another button, or a non-click event on the cancel button, should send nothing.

@@ -12,10 +12,11 @@
         public const float timeWaitConnection = 30.0f;
         public const float timeWaitLoading = 120.0f;
         public const string TypeName = "WaitingLoadBattleForm";
+        private const string CancelButtonName = "cancelButton";
 
         [BindWidget("wait_time_bar")]
         private ProgressWidget _waitTimeProgress;
-        [BindWidget("cancelButton")]
+        [BindWidget(CancelButtonName)]
         private ButtonWidget _btnCancel;
         [BindWidget("text_wait_connection")]
         private RichTextWidget _txtWaitConnect;
@@ -52,8 +53,7 @@
             base.OnActivate();
 
             _waitTimeProgress.SetValue(1.0f);
-            _currCommonTime = timeWaitConnection;
-            _waitProgressTime = _currCommonTime;
+            StartCountdown(timeWaitConnection);
             _remainTimeWaitText.Format(" ");
         }
 
@@ -64,14 +64,7 @@
             if (_waitTimeProgress != null) 
             {
                 _waitProgressTime -= theDelta;
-                // Progress is the remaining share of the current phase: 15 seconds left of 30
-                // gives 0.5. The label shows whole seconds by truncation, so 14.7 shows as 14.
-                _waitTimeProgress.Value = _waitProgressTime / _currCommonTime;
-
-                if(_remainTimeWaitText != null)
-                {
-                    _remainTimeWaitText.Format((int)_waitProgressTime);
-                }
+                UpdateTimeDisplay();
                 
                 // When the first phase ends, the loading phase starts with a full bar, the cancel
                 // button and the loading text. When the second phase ends, the form closes and
@@ -80,31 +73,11 @@
                 {
                     if (_btnCancelIsShow)
                     {
-                        Close();
-                        _arena.networkHelper.sendWaitingAbortRequest();
+                        AbortWaiting();
                     }
                     else
                     {
-                        _currCommonTime = timeWaitLoading;
-                        _waitProgressTime = _currCommonTime;
-                        _waitTimeProgress.Value = 1.0f;
-                        _btnCancelIsShow = true;
-                        if(_remainTimeWaitText != null)
-                        {
-                            _remainTimeWaitText.Format((int)_waitProgressTime);
-                        }
-                        if(_btnCancel != null)
-                        {
-                            _btnCancel.Visible = true;
-                        }
-                        if (_txtWaitConnect != null)
-                        {
-                            _txtWaitConnect.Visible = false;
-                        }
-                        if (_txtWaitLoad != null)
-                        {
-                            _txtWaitLoad.Visible = true;
-                        }
+                        StartLoadingPhase();
                     }
                 }
             }
@@ -114,19 +87,11 @@
         {
             base.OnButtonEvent(theButton, theEvent, theParam);
 
-            switch (theEvent)
+            // Matched by the widget's name rather than by comparing against the bound
+            // _btnCancel field.
+            if (theEvent == ButtonEvent.Click && theButton.Name == CancelButtonName)
             {
-                case ButtonEvent.Click:
-                    switch (theButton.Name)
-                    {
-                        // Matched by the widget's name rather than by comparing against the bound
-                        // _btnCancel field.
-                        case "cancelButton":
-                            Close();
-                            _arena.networkHelper.sendWaitingAbortRequest();
-                            break;
-                    }
-                    break;
+                AbortWaiting();
             }
         }
 
@@ -145,6 +110,53 @@
             Manager.Singleton.DeactivateForm(TypeName);
         }
 
+        private void StartCountdown(float theDuration)
+        {
+            _currCommonTime = theDuration;
+            _waitProgressTime = theDuration;
+        }
+
+        /// <summary>
+        /// Must only be called once _waitTimeProgress is known to be bound.
+        /// </summary>
+        private void UpdateTimeDisplay()
+        {
+            // Progress is the remaining share of the current phase: 15 seconds left of 30
+            // gives 0.5. The label shows whole seconds by truncation, so 14.7 shows as 14.
+            _waitTimeProgress.Value = _waitProgressTime / _currCommonTime;
+
+            if (_remainTimeWaitText != null)
+            {
+                _remainTimeWaitText.Format((int)_waitProgressTime);
+            }
+        }
+
+        private void StartLoadingPhase()
+        {
+            _btnCancelIsShow = true;
+            StartCountdown(timeWaitLoading);
+            UpdateTimeDisplay();
+
+            if (_btnCancel != null)
+            {
+                _btnCancel.Visible = true;
+            }
+            if (_txtWaitConnect != null)
+            {
+                _txtWaitConnect.Visible = false;
+            }
+            if (_txtWaitLoad != null)
+            {
+                _txtWaitLoad.Visible = true;
+            }
+        }
+
+        private void AbortWaiting()
+        {
+            Close();
+            _arena.networkHelper.sendWaitingAbortRequest();
+        }
+
         internal void setArena(Arena arena)
         {
             _arena = arena;
